The tip widget's pointer goes wrong in two situations. If a tip is refreshed while it has no target, its pointer is hidden and never returns, even once a target is assigned. If the target lies underneath the tip, the pointer is drawn on top of the target with no meaningful direction, and a locked tip stays where it covers the target. Players then lose the cue to what the tip is about. The pointer should show exactly while there is a target, and should sit on the tip's edge with a definite direction when the target is covered. A locked tip should move clear of it.

The pointer's visibility is only ever changed in one direction. Refresh calls SetActive(false) on it when PointAt is null, and UpdatePointer, which does the aiming, moves and turns the pointer without touching its active state. A tip refreshed before its target is known therefore keeps an invisible pointer that is still carefully positioned. The opposite case is wrong too: if the target goes away later, UpdatePointer skips its work and the pointer stays frozen at its last pose until another Refresh.

The hiding code also sits among the lines that scale m_panel and size the collider, so a widget without a panel probably never hides its pointer at all. Visibility has nothing to do with the panel. It depends on PointAt alone, and UpdatePointer already asks about PointAt, so that is where the decision belongs. Adding a matching SetActive(true) in Refresh would be smaller, but it would still depend on someone refreshing after every target change. Comparing activeSelf with the wanted state first means SetActive is called only when something really changes.

The second fault comes from ClosestPointOnBounds. For a target outside the collider it gives a point on the boundary, and the vector from there to the target is a good direction. For a target inside, it gives back the target's own position. The pointer then lands on the target, the x-y difference is zero or rounding noise, and Quaternion.LookRotation gets a vector it cannot use. A target exactly on the boundary has the same zero difference.

Take bounds centred on the origin that reach 110 in x and 30 in y, with an unrotated parent and a target at (40, 25). Today the pointer goes to (40, 25) and the direction is (0, 0), for which LookRotation falls back to the identity rotation. With the new logic the gaps to the nearer sides are 70 in x and 5 in y, so the pointer goes to (40, 30) and faces (0, 1). For a target at (40, 90) the y gap is -60, the covered case does not apply, and both versions put the pointer at (40, 30) facing (0, 60).

I want the covered pointer to face outwards rather than back in at the target. When a target drifts across the top side from outside, the pointer is already on that side facing up, and turning it inwards would flip it by half a circle at the crossing. Hiding it instead would break the rule that a target means a visible pointer, and LockPointer needs a usable pose to place the widget from.

The locked case gains the most. If the pointer end lies 15 units ahead of the pointer, the example puts it at (40, 45), so the widget moves down by 20 and its top side ends at y = 10. The target is then 15 beyond that side, and the next Update finds (40, 10) as the nearest point and keeps the same upward direction, so the placement is stable. With the identity rotation the end has probably no x-y offset from the target, and the tip simply stays on top of it. The locked move itself remains in Refresh, so a target assigned later shows the pointer but does not shift the tip until it is refreshed.

The covered check has to use the target's position, not the clamped point, because the clamped point always lies within the bounds and would look covered every time. It compares only x and y, since depth plays no part in the aiming, and it counts a zero gap as covered so that the boundary gets a real direction. On a tie the y side wins, and a target at the exact centre sends the pointer to the top if the bounds are at least as wide as they are tall, and to the right otherwise.

One visible consequence is that a pointer left inactive in a prefab is now switched on as soon as a target exists. The frontend widget tests add this component to a prefab and wire it up, which should keep working, as no serialized field or public member changes. Tests should pin down assigning and clearing PointAt between updates, a target just inside each of the four sides, one exactly on a side, and a locked tip that starts over its target.

@@ -1,7 +1,7 @@
 /*
  * Tip widget built on an NGUI label and sliced panel. Text goes to a localised label and Width to
  * the label's line width. Refresh sizes the panel and collider around the text, then aims the
- * pointer, which Update keeps re-aiming at its target each frame.
+ * pointer, which Update keeps re-aiming at its target each frame and hides while there is none.
  */
 using UnityEngine;
 
@@ -82,11 +82,6 @@
 			offsetSize.y += m_padding.y;
 			m_panel.transform.localScale = new Vector3(offsetSize.x, offsetSize.y, 1.0f);
 			
-			if(PointAt == null && m_pointer != null)
-			{
-				m_pointer.gameObject.SetActive(false);
-			}
-
 			offsetSize.x = size.x + m_pointerOffset.x;
 			offsetSize.y = size.y + m_pointerOffset.y;
 
@@ -98,7 +93,7 @@
 		UpdatePointer();
 
 		// With LockPointer, the whole widget moves in x and y so the pointer end lands on the
-		// target.
+		// target. A covered target is cleared too, as the pointer then faces out of the widget.
 		if(LockPointer && PointAt != null)
 		{
 			Vector3 offset = PointAt.position - m_pointerEnd.position;
@@ -116,18 +111,59 @@
 
 	private void UpdatePointer()
 	{
-		if(m_pointer != null && PointAt != null)
+		// The target can come and go between refreshes, so visibility is settled here.
+		bool hasTarget = PointAt != null;
+		if(m_pointer != null && m_pointer.gameObject.activeSelf != hasTarget)
+		{
+			m_pointer.gameObject.SetActive(hasTarget);
+		}
+
+		if(m_pointer != null && hasTarget)
 		{
 			// Places the pointer at the collider-bounds point nearest the target, zeroes its local
-			// z, then turns it to face the target in the x-y plane.
+			// z, then turns it to face the target in the x-y plane. Over a covered target it sits
+			// on the nearest side and faces outwards.
 			Vector3 point = m_boxCollider.ClosestPointOnBounds(PointAt.transform.position);
+			Vector3 outward;
+			bool covered = PushToEdge(PointAt.position, ref point, out outward);
 			m_pointer.transform.position = point;
 			point = m_pointer.transform.localPosition;
 			point.z = 0.0f;
 			m_pointer.transform.localPosition = point;
-			point = PointAt.position - m_pointer.position;
+			point = covered ? outward : PointAt.position - m_pointer.position;
 			point.z = 0.0f;
 			m_pointer.rotation = Quaternion.LookRotation(point, Vector3.back);
 		}
 	}
+
+	/// <summary>
+	/// If the collider bounds cover the target in x and y, moves point from the target to the
+	/// nearest side, gives that side's outward direction and returns true.
+	/// </summary>
+	private bool PushToEdge(Vector3 target, ref Vector3 point, out Vector3 outward)
+	{
+		Bounds bounds = m_boxCollider.bounds;
+		Vector3 offset = target - bounds.center;
+		// Distance from the target to the nearer side on each axis, negative when outside.
+		float gapX = bounds.extents.x - Mathf.Abs(offset.x);
+		float gapY = bounds.extents.y - Mathf.Abs(offset.y);
+
+		outward = Vector3.zero;
+		if(gapX < 0.0f || gapY < 0.0f)
+		{
+			return false;
+		}
+
+		if(gapX < gapY)
+		{
+			outward.x = offset.x < 0.0f ? -1.0f : 1.0f;
+			point.x += outward.x * gapX;
+		}
+		else
+		{
+			outward.y = offset.y < 0.0f ? -1.0f : 1.0f;
+			point.y += outward.y * gapY;
+		}
+		return true;
+	}
 }
